A phone request that has been started can still be running when its operation is cleared, and from then on the authority treats the PC as free. The next action is admitted and can overlap the earlier one, although live writes are meant to go one at a time.

Until an earlier request ends, a new operation should be refused as busy, with wording that says why, and a rune change should still count as unconfirmed. Hosts also need to see which operations have a running request, and to wait, up to a time limit, for running requests to end.

The authority keeps its idea of who owns the write gate in dictionaries keyed by operation ID: what is being prepared, what is in flight, what is unresolved. None of them says anything about the request itself. When a permit is begun, the factory runs, its task is wrapped in a Started result, and the caller gets it. After that the authority holds no reference to the task and cannot tell whether the work has ended.

That matters because the bookkeeping can end before the work does. Clear removes the operation from the in-flight and unresolved dictionaries without asking about the request. A caller that stops waiting for a slow answer, or that settles the operation from other evidence, can probably reach Clear while the original task is still pending. At that point the gate looks empty although something is still acting on the PC.

Take an operation "op-a" of kind ApplyRunes whose request has been started and whose task is still pending. Clear succeeds for "op-a". Next, BeginOperation is called for "op-b". Under the present lines the preparing count is 0, the in-flight count is 0 and "op-b" is not unresolved, so the busy check passes and "op-b" is reserved. Two requests can then run side by side. The same holds if the second marker carries "op-a" again: nothing remembers that the first send is still out.

HasUnconfirmedRuneChange has the same gap. In that example none of its three dictionaries contains ApplyRunes any more, so its final expression is false while a rune request may still be changing the page. Anything that relies on that flag to decide whether the rune state is settled gets the wrong answer for as long as the task runs.

The cure is to remember the started tasks themselves. I keep a list of operation ID, kind and task in a field called _running, filled at the single spot where the factory is invoked. The entry goes in under the lock that covers the start, so another thread cannot slip an admission in between. A task that is already complete when the factory returns is not kept, and that covers both the null-task case and the synchronous throw, since each becomes a faulted task.

I considered making Clear refuse or defer while a request is pending. That looks natural, since the deferral machinery exists, but it would be wrong: the clearance is a statement about the durable record, and holding it back would leave a marker on disk that the next start has to report as unresolved. It would also change what Clear returns to existing callers. So Clear keeps writing and returning exactly as it does, and the running request occupies the gate separately from its operation.

Another option is to remove entries with a continuation on each task. I prefer to look at IsCompleted whenever the list is consulted. A continuation may run slightly after the caller's own await resumes, so a caller that awaits its request, clears it and immediately begins the next operation could be refused as busy for no good reason. With a direct check the task is already complete when that await resumes, and the usual one-after-another flow is admitted as before.

In BeginOperation the new test sits right after the existing busy test. An operation that is preparing or in flight under the same ID therefore keeps BusyText, and one that is unresolved is still refused earlier with UnresolvedText. Only a call that would get past that test today can meet the new refusal. It uses the same Busy code with its own text, StillRunningText, because BusyText speaks of this request being processed already, and here it is an earlier one. In the example, "op-b" now finds one running entry and is refused before it is reserved or written to the journal. Once the first task ends, the list comes back empty and "op-b" is reserved as it is today.

I leave the availability check alone. It is shared with the permit path, and a running test placed there would block a further permit of the same operation while its first request is pending. Nothing in this need calls for restricting an operation against itself. The rule I want is between operations, and admission is where one operation hands over to the next.

For runes, the final expression gains a fourth term that looks for a running request of kind ApplyRunes. In the example the flag is true after the clear and turns false once the task completes, whether it succeeds or fails. A running request of any other kind does not affect it. I also extend the property's summary, because its list of causes would otherwise be incomplete.

Hosts need a view of this, so RunningOperationIDs sits beside InFlightOperationIDs and has the same shape. An ID can appear in both, which is the normal case while a request is being awaited, or only in the running set after a clear. Several requests under one operation collapse into one ID because the result is a set.

Ending a session has a related need. Close revokes permits, but a request already begun carries on, and today the authority offers no way to learn when it is done. WaitForRunningRequestsAsync copies the running tasks under the lock and awaits them outside it, so it never holds the gate while waiting. It takes a limit and answers true or false, since a host shutting down cannot wait forever. Each task is wrapped in WhenAny, which completes normally even when the task faults. A failed request therefore counts as ended and its exception stays with whoever received the task. This also means the only TimeoutException that can reach the catch is the one from the limit, not one a request failed with.

The cost is that a request that never ends keeps the gate busy for the life of this authority. I accept that, because admitting another write beside one of unknown progress is precisely the overlap to avoid. Whether the client port puts its own timeout on requests still has to be checked. The list lives only in memory, so a new process starts with none and depends on the safety record as it does now.

Tests should drive this with a TaskCompletionSource. Begin an operation, start a pending request and clear it, then check that the clear returns true, that the next operation gets Busy with StillRunningText, that the rune flag is true and that the ID is in the running set. Complete the source and check that all three reverse. Repeat with a faulted source, and with a factory that throws at once, which must never leave a running entry. For the wait, a pending request with a short limit gives false, a request that fails with a TimeoutException gives true, and no requests at all gives true immediately.

@@ -44,6 +44,7 @@
     public const string GateFailedText = "This PC couldn't confirm this action is still allowed; nothing was sent.";
     public const string RevokedText = "Authorization ended; nothing was sent.";
     public const string AlreadyBegunText = "This authorization was already used; nothing more was sent.";
+    public const string StillRunningText = "An earlier iPhone request is still finishing on this PC; nothing was sent.";
 
     private readonly HostClock _clock;
     private readonly ILiveWriteJournal _journal;
@@ -65,6 +66,10 @@
     private readonly Dictionary<string, CommandKind> _unresolved = new(StringComparer.Ordinal);
     private readonly Dictionary<string, LiveWriteClearance> _deferredClears = new(StringComparer.Ordinal);
     private readonly Dictionary<string, List<LiveWritePermit>> _permits = new(StringComparer.Ordinal);
+    // Requests that were started and may not have ended yet. An entry outlives its operation: clearing
+    // the operation settles the safety record, but only the end of the task shows that the request has
+    // stopped acting on the PC. Read it through RunningUnderLock, which drops the ended ones.
+    private readonly List<(string OperationID, CommandKind Kind, Task Request)> _running = new();
 
     public LiveWriteAuthority(HostClock clock, ILiveWriteJournal journal, Func<CommandKind, LiveWriteRefusal?> liveGate, LiveActionPreferences preferences)
     {
@@ -143,9 +148,23 @@
     /// <summary>The operation IDs recorded as actively owning the gate.</summary>
     public IReadOnlySet<string> InFlightOperationIDs
     { get { lock (_gate) return new HashSet<string>(_inFlight.Keys, StringComparer.Ordinal); } }
+    /// <summary>
+    /// The operation IDs with a request that was started and hasn't ended yet. An ID stays here after its
+    /// operation was finished or cleared, for as long as the request itself runs, and no other operation
+    /// is admitted until then.
+    /// </summary>
+    public IReadOnlySet<string> RunningOperationIDs
+    {
+        get
+        {
+            lock (_gate)
+                return new HashSet<string>(RunningUnderLock().Select(r => r.OperationID), StringComparer.Ordinal);
+        }
+    }
 
     /// <summary>True while a start that changes this PC's rune state may be, or is, unconfirmed — an unopened safety
-    /// record, a request being prepared or in flight, or one recorded as unresolved.</summary>
+    /// record, a request being prepared or in flight, one recorded as unresolved, or one that is still running
+    /// although its operation was already cleared.</summary>
     public bool HasUnconfirmedRuneChange
     {
         get
@@ -155,7 +174,12 @@
                 // If the record isn't open yet, an outstanding rune change can't be ruled out, so
                 // this reports true.
                 if (_journalHealth != JournalHealth.Loaded) return true;
-                return _preparing.ContainsValue(CommandKind.ApplyRunes) || _inFlight.ContainsValue(CommandKind.ApplyRunes) || _unresolved.ContainsValue(CommandKind.ApplyRunes);
+                // A cleared operation is in none of the three dictionaries, but its request can
+                // still change the rune state until its task has ended.
+                return _preparing.ContainsValue(CommandKind.ApplyRunes)
+                    || _inFlight.ContainsValue(CommandKind.ApplyRunes)
+                    || _unresolved.ContainsValue(CommandKind.ApplyRunes)
+                    || RunningUnderLock().Exists(r => r.Kind == CommandKind.ApplyRunes);
             }
         }
     }
@@ -200,6 +224,12 @@
             // operation ID is refused while unresolved, so one command never gets two durable markers.
             if (_preparing.Count > 0 || _inFlight.Count > 0
                 || _unresolved.ContainsKey(marker.OperationID)) return new LiveWriteRefusal(RefusalCode.Busy, BusyText);
+            // An operation can be cleared while its request is still running. That request keeps the
+            // gate until it ends, so two requests of different operations never overlap, and a
+            // cleared command that is replayed isn't sent beside its own first request. Nothing is
+            // reserved or written to the journal for the refused operation.
+            if (RunningUnderLock().Count > 0)
+                return new LiveWriteRefusal(RefusalCode.Busy, StillRunningText);
             // The ID is reserved in _preparing under the lock before the journal write. A
             // concurrent BeginOperation with the same ID gets Busy while the write is running
             // outside the lock.
@@ -297,6 +327,9 @@
             _inFlight.Remove(operationID);
             _unresolved.Remove(operationID);
             _deferredClears.Remove(operationID);
+            // _running is left alone on purpose. The clearance settles the record, not the request:
+            // one that is still running holds the gate until its task ends, and BeginOperation
+            // refuses new operations until then.
         }
 
         return true;
@@ -356,6 +389,48 @@
             _closedReason ??= reason;
             RevokeAllUnderLock(_closedReason);
         }
+    }
+
+    /// <summary>
+    /// Waits until every request that is running at the time of the call has ended, or until the limit passes.
+    /// Revoking never cancels a request that was already started, so a host that ends a session calls
+    /// <see cref="Close"/> first and then waits here; once closed, no further request can start.
+    /// </summary>
+    /// <param name="limit">The longest time to wait.</param>
+    /// <returns>
+    /// True when all of them ended, whether they succeeded, failed or were cancelled. False when the limit passed
+    /// first; the requests still running then keep the gate.
+    /// </returns>
+    public async Task<bool> WaitForRunningRequestsAsync(TimeSpan limit)
+    {
+        Task[] running;
+        // The tasks are copied under the lock and awaited outside it, so waiting never blocks the gate.
+        lock (_gate) running = RunningUnderLock().Select(r => r.Request).ToArray();
+        if (running.Length == 0) return true;
+
+        // WhenAny completes normally even when its task faults or is cancelled. A failed request
+        // therefore counts as ended, and its exception stays with the caller that started it.
+        var allEnded = Task.WhenAll(running.Select(request => Task.WhenAny(request)));
+        try
+        {
+            await allEnded.WaitAsync(limit).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            // Only the limit can raise this; a request's own timeout never gets past WhenAny.
+            return false;
+        }
+    }
+
+    /// <summary>Drops the requests that have ended and returns the ones still running.</summary>
+    private List<(string OperationID, CommandKind Kind, Task Request)> RunningUnderLock()
+    {
+        // The tasks are checked here instead of being removed by a continuation. A caller that
+        // awaited its request can begin the next operation at once, because the task is already
+        // completed when the await resumes, while a continuation might not have run yet.
+        _running.RemoveAll(r => r.Request.IsCompleted);
+        return _running;
     }
 
     private void RevokeAllUnderLock(string reason)
@@ -411,7 +486,20 @@
             // Once marked Begun, the result is always Started. A null task or a synchronous throw
             // is wrapped as a faulted task, so the caller sees the failure through the task and
             // not as a refusal.
-            try { return new LiveWriteStart<T>.Started(start() ?? Task.FromException<T>(new InvalidOperationException("The request factory returned no task."))); } catch (Exception failure) { return new LiveWriteStart<T>.Started(Task.FromException<T>(failure)); }
+            Task<T> request;
+            try
+            {
+                request = start() ?? Task.FromException<T>(new InvalidOperationException("The request factory returned no task."));
+            }
+            catch (Exception failure)
+            {
+                request = Task.FromException<T>(failure);
+            }
+            // The request is noted under the same lock that started it, so no other thread can get an
+            // operation admitted in between. A task that has already ended, including both faulted
+            // cases above, holds nothing and isn't kept.
+            if (!request.IsCompleted) _running.Add((permit.OperationID, permit.Kind, request));
+            return new LiveWriteStart<T>.Started(request);
         }
     }
 
